When the Y: share stops answering, the probe that outlives its five-second deadline keeps running on a pool thread, and the next check that wants a probe starts another one. A share that stays hung for a while leaves one blocked thread per check, and each of those checks waits the full deadline again. At most one probe should be outstanding at a time: a later check should wait on the probe already running instead of starting another. The published probe note should also say when a result, or a continued hang, comes from a probe an earlier check started.

Today a check that decides to probe calls ProbeWithinDeadline, which starts MprConnection.ProbeOurShareReached with Task.Run and waits up to ProbeDeadline. If the wait runs out, the method attaches a fault-observing continuation, returns ProbeObservation.Deadline(), and forgets the task. The comment above it says the probe runs on its own pool thread so a hung attribute read cannot hold the check past the deadline. That part holds. What the code never considers is what happens to that thread afterwards. It stays blocked until the native read gives up, and nothing stops the next check from blocking another one.

The worker's own request handling makes this likely. RequestCheck collapses bursts into one extra check, but while the share is down the streak will probably keep asking for probes, and each such check calls Task.Run again. Take a share that hangs for about forty seconds with a check requested every ten. Under the present code the check at t=0 starts P1 and publishes "probe=deadline" at t=5. The check at t=10 starts P2 and gives up at t=15. The checks at t=20 and t=30 start P3 and P4. For a while four pool threads are all stuck on the same unreachable path. Each check spends the full five seconds, and none of them learns anything the first timeout had not already shown.

The fix I want is to keep the abandoned task. I will hold it in a new instance field, _abandonedProbe. When the next check needs a probe and that task is still running, the check waits on the same task for up to ProbeDeadline instead of starting a new one. In the example, the check at t=10 waits on P1 until t=15 and publishes "probe=still-hung". The same happens at t=20 and t=30. Only one thread is ever tied up. If P1 finally returns true at t=40 while the t=38 check is waiting on it, that check gets Reached and the note "probe=answered-late".

There is a simpler alternative. When an abandoned probe is still running, the check could report a deadline at once without waiting. That makes checks faster, but a share that recovers a second after the check starts would not be noticed until a fresh probe runs. Waiting on the existing task keeps the same bound the check has today, ProbeDeadline, and it also picks up the first answer that arrives. So I keep the wait. It also means nothing changes for whatever MainForm does with LastCheckStartedUtc to spot a stuck check. A check still spends at most one deadline inside the probe step, and it still stamps _lastCheckTicks before the native calls.

The harder question is which leftover results can be trusted. An abandoned probe that finished between checks answered at a moment no check asked about. If it returned true a minute ago, the share may have gone again since. So the rule is this. A leftover task that is already IsCompleted when a check starts is dropped, and a fresh probe runs. A leftover task that is still running is waited on, and whatever it returns during this check's wait is used, because that answer arrived inside this check's window. The leftover field is cleared at the start of every probing call and set again only when the wait runs out. The worker therefore never holds more than one abandoned task.

Fault handling has to carry over. Today the continuation that reads completed.Exception is attached when the probe is first abandoned. With reuse, the same task may be abandoned several times, and attaching a new continuation each time would pile up continuations on one task for no benefit. So the continuation is attached only when a freshly started probe misses its deadline. A resumed task already has one. If a resumed task faults during the wait, task.Wait throws AggregateException, the existing catch turns it into ProbeObservation.Miss(), and the note becomes "probe=miss-late". A stale task that faulted and is dropped needs nothing more, because its continuation has already observed the exception.

For thread safety, _abandonedProbe is read and written only from ExecuteCheck, which runs on the loop thread. The _gate/_running scheme allows only one RunLoop at a time. When one loop ends and another starts, the lock around _running and the Task.Run that launches the new loop order the old loop's writes before the new loop's reads. So the field needs no lock of its own, and I will write a comment on the field saying exactly this. A volatile or Interlocked access would suggest concurrency that cannot occur.

ProbeWithinDeadline has to stop being static, since it now reads and writes instance state. It also has to report whether the probe it waited on was resumed, because the published note depends on it. ProbeObservation is defined elsewhere and I do not want to extend it for a concern that belongs to this worker. So the method will return a small private struct, ProbeOutcome, holding the observation and the note. The note mapping that now sits inline in ExecuteCheck moves into a static helper, NoteFor. ExecuteCheck then reduces to calling the probe, passing outcome.Observation.Reached to _streak.OnProbeFinished, and taking outcome.Note as probeNote.

The notes for a freshly started probe stay exactly as they are: "probe=deadline", "probe=answered" and "probe=miss". A task fault still counts as a miss. The other paths keep their note of "probe=not-run". Three new notes appear only on the resumed path: "probe=still-hung", "probe=answered-late" and "probe=miss-late". Whoever reads probeNote in Present will see these new strings when a share hangs. That is the visible change this work is for, and it is why the task mentions the note. The streak still receives only Reached, so the plan it produces does not depend on whether the probe was fresh or resumed.

A resumed probe that returns true gives the streak a reach just as a fresh probe would. I am comfortable with that because the answer arrived within the wait for this check. The streak may then move to Map or ReconnectOurShare, as it would after any answered probe.

Stop needs no change. If the worker stops while a probe is abandoned, the task finishes on its own thread, and its fault, if any, is read by the continuation attached when it was abandoned. No later check will look at the field, because RequestCheck refuses work once _stopped is set.

Some comments become false and must be corrected: the file header, which says each check may probe within a five-second deadline; the ProbeDeadline summary, which says the check continues without the probe's result and implies the probe is then forgotten; and the comment in ExecuteCheck about the note. The pool-thread comment inside the probe method stays, next to the Task.Run it describes, with a new comment before it explaining reuse.

Tests should pin down several things. Only one call to the probe is in flight across consecutive checks while it hangs. A second check against a still-running probe waits at most ProbeDeadline and publishes "probe=still-hung". A probe that completes during a later check's wait yields "probe=answered-late" with Reached true. A probe that completed between checks is dropped, and a new probe starts. A resumed probe that faults yields "probe=miss-late". The fresh-probe notes should be checked against their current strings, so nothing existing drifts.

@@ -2,7 +2,10 @@
  * Runs Y: drive checks off the calling thread and reports each result to MainForm. RequestCheck
  * sets a pending flag under a lock and starts a background loop only if none is running, so a
  * burst of requests collapses into at most one extra check. Each check takes a snapshot and may
- * probe the share within a five-second deadline. The ProbeStreak then turns the result into a
+ * probe the share within a five-second deadline. A probe still running when its deadline passes
+ * is kept, and the next check that needs a probe waits on that same probe again instead of
+ * starting another, so a hung share ties up at most one pool thread. A leftover probe that
+ * finished between checks is dropped and a fresh one runs. The ProbeStreak then turns the result into a
  * plan, the decision is published, and the worker maps or reconnects when the plan calls for it,
  * publishing the follow-up state. Stop only sets a flag, so a check in progress finishes before
  * the loop exits.
@@ -17,8 +20,8 @@
     internal sealed class YDriveWorker
     {
         /// <summary>
-        /// Longest wait for the share probe; once it passes, the check continues without the
-        /// probe's result.
+        /// Longest wait for the share probe within one check; once it passes, the check continues
+        /// without the probe's result and the probe is left running for the next check to wait on.
         /// </summary>
         internal static readonly TimeSpan ProbeDeadline = TimeSpan.FromSeconds(5);
 
@@ -46,6 +49,12 @@
         /// even in a 32-bit process.
         /// </summary>
         private long _lastCheckTicks;
+        /// <summary>
+        /// The probe that outlived its deadline in an earlier check and may still be running, or
+        /// null. Read and written only by the loop thread; at most one loop runs at a time, and
+        /// _gate orders one loop's writes before the next loop starts, so no lock is taken here.
+        /// </summary>
+        private Task<bool> _abandonedProbe;
 
         internal DateTime LastCheckStartedUtc
         {
@@ -168,21 +177,11 @@
             // from the snapshot alone and the note records that no probe ran.
             if (_streak.ShouldProbe(snapshot))
             {
-                var observation = ProbeWithinDeadline();
-                plan = _streak.OnProbeFinished(snapshot, observation.Reached);
-                // The note tells a timeout apart from a plain miss in the published status.
-                if (observation.TimedOut)
-                {
-                    probeNote = "probe=deadline";
-                }
-                else if (observation.Reached)
-                {
-                    probeNote = "probe=answered";
-                }
-                else
-                {
-                    probeNote = "probe=miss";
-                }
+                var outcome = ProbeWithinDeadline();
+                plan = _streak.OnProbeFinished(snapshot, outcome.Observation.Reached);
+                // The note tells a timeout apart from a plain miss, and a probe carried over from
+                // an earlier check apart from one this check started.
+                probeNote = outcome.Note;
             }
             else
             {
@@ -326,31 +325,83 @@
             form.Present(decision, win32Error, conflictRemote, _streak.Count, probeNote);
         }
 
-        private static ProbeObservation ProbeWithinDeadline()
-        {
-            // The probe runs on its own pool thread, so a hung attribute read cannot hold the
-            // check past the deadline.
-            var task = Task.Run(() => MprConnection.ProbeOurShareReached());
+        private ProbeOutcome ProbeWithinDeadline()
+        {
+            // A probe left over from an earlier check is waited on again while it still runs, so
+            // a hung share never holds more than one pool thread. One that finished between checks
+            // answered at a moment no check asked about, so it is dropped and a fresh probe runs.
+            var task = _abandonedProbe;
+            var resumed = task != null && !task.IsCompleted;
+            _abandonedProbe = null;
+            if (!resumed)
+            {
+                // The probe runs on its own pool thread, so a hung attribute read cannot hold the
+                // check past the deadline.
+                task = Task.Run(() => MprConnection.ProbeOurShareReached());
+            }
+
             try
             {
                 if (!task.Wait(ProbeDeadline))
                 {
-                    // Reads the exception if the abandoned probe later faults, so it does not stay
-                    // unobserved.
-                    _ = task.ContinueWith(
-                        completed => { _ = completed.Exception; },
-                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
-                    return ProbeObservation.Deadline();
-                }
-
-                return task.Result ? ProbeObservation.Answered() : ProbeObservation.Miss();
+                    if (!resumed)
+                    {
+                        // Reads the exception if the abandoned probe later faults, so it does not
+                        // stay unobserved. Attached once, when the probe is first abandoned.
+                        _ = task.ContinueWith(
+                            completed => { _ = completed.Exception; },
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    }
+
+                    // Kept so the next check that needs a probe waits on this one instead of
+                    // starting another.
+                    _abandonedProbe = task;
+                    return new ProbeOutcome(ProbeObservation.Deadline(), resumed);
+                }
+
+                return new ProbeOutcome(
+                    task.Result ? ProbeObservation.Answered() : ProbeObservation.Miss(),
+                    resumed);
             }
             catch (AggregateException)
             {
                 // Thrown when the probe task itself faulted, which is treated the same as an
                 // unreached share.
-                return ProbeObservation.Miss();
-            }
+                return new ProbeOutcome(ProbeObservation.Miss(), resumed);
+            }
+        }
+
+        private static string NoteFor(ProbeObservation observation, bool resumed)
+        {
+            // A resumed probe started in an earlier check; its notes say so, while a probe this
+            // check started keeps the plain notes.
+            if (observation.TimedOut)
+            {
+                return resumed ? "probe=still-hung" : "probe=deadline";
+            }
+
+            if (observation.Reached)
+            {
+                return resumed ? "probe=answered-late" : "probe=answered";
+            }
+
+            return resumed ? "probe=miss-late" : "probe=miss";
+        }
+
+        /// <summary>
+        /// What one check learned from the probe, with the note published alongside it.
+        /// </summary>
+        private struct ProbeOutcome
+        {
+            internal ProbeOutcome(ProbeObservation observation, bool resumed)
+            {
+                Observation = observation;
+                Note = NoteFor(observation, resumed);
+            }
+
+            internal ProbeObservation Observation { get; }
+
+            internal string Note { get; }
         }
     }
 }
